The barcode pictures the scan tests use can only hold one Code 128 each. Real delivery labels often carry several codes, such as an article number above a batch number, and today a test cannot hand the camera stand-in a picture like that. Please let a test ask for one picture showing several texts as separate Code 128 codes, top to bottom in the order given, centred and with clear white space between them so they do not run together. Asking for no texts should fail with a clear message. Single-text pictures must come out exactly as they do now.

Write takes one string, encodes it as Code 128 with a requested width of 600, height of 160 and margin of 20, and goes straight on to compress the resulting modules into picture rows. Layout and PNG output sit in the same method, joined by the single BitMatrix called modules. That is the whole reason a picture holds only one code: there is no point at which a second matrix could join the first before the rows are written.

That same variable is also the natural seam. The row loop runs up to modules.Height and does not care where the matrix came from, so a larger matrix composed of several codes can go through it untouched. I therefore want the PNG part to accept any BitMatrix, the encoding to live in a small helper with its present options, and a stacking step in between that only the new entry point uses.

The step definitions call BarcodeImage.Write(text) with one string and keep the returned path, so that signature has to stay. I considered turning Write itself into a params method, which would still compile for that call, but it would send every existing scan through the stacking code for no gain. A separate WriteLabel method keeps the single-code path as direct as it is now: encode, then write. Its name also tells a reader of a test that the picture is a whole label.

Simply placing the matrices one under another would not be good enough. The bars of a one-dimensional code run the full height of its matrix, and the margin option, as far as I know, gives white only to the left and right for this format. Two codes placed edge to edge would meet bar against bar, and the lower edge of one would be hard to tell from the top of the next. I leave 40 white rows between neighbours, a quarter of a code's height, and none above the first or below the last, because a single code has none there today either.

Width needs care as well. The requested 600 is probably a minimum, with a long text producing a wider matrix, so the codes on one label may differ. The label takes the widest one and centres the others. Each code is copied whole, its own side margins included, so centring can only add white beside it and never eats into its quiet zone.

Take "4006381333931" and "LOT-7", and assume both fit the requested size. Under the present code the only option is two calls and two pictures, each 600 by 160. With WriteLabel there is one picture, 600 wide and 160 + 40 + 160 = 360 high, whose first code fills rows 0 to 159 and whose second starts at row 200. If one code came back 700 wide and the other 600, the narrower one would start at column 50.

With a single text, WriteLabel yields no gap, a left offset of 0 and the same modules that Write encodes, so both methods describe the same picture. With no texts the height sum would start at minus 40, which means nothing, so the method refuses an empty list with an ArgumentException that says what is missing. All texts are encoded before any PNG work starts, so a text the library rejects stops the label as a whole.

A test should pin down three things: that a one-text label has the same bytes as the picture from Write, that a two-text label has the expected height with white rows in the gap, and that both texts can be read back in order by a reader that looks for several codes. Whether the camera stand-in itself picks up more than one code from a picture still has to be checked; this change only supplies the picture. The opening comment of the file speaks of one code, so it needs to mention stacking too.

@@ -1,5 +1,6 @@
-// Draws barcodes for the tests' "scan IMAGEFILE" command: ZXing.Net lays out the code and the
-// modules are written out as a greyscale PNG the phone's camera stand-in can read.
+// Draws barcodes for the tests' "scan IMAGEFILE" command: ZXing.Net lays out each code, several
+// codes are stacked into one label, and the modules are written out as a greyscale PNG the
+// phone's camera stand-in can read.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -13,7 +14,19 @@
         /// <summary>Writes a Code 128 picture of the text to a new temporary PNG file and returns its path.</summary>
         public static string Write(string text)
         {
-            BitMatrix modules = new BarcodeWriterGeneric { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 600, Height = 160, Margin = 20 } }.Encode(text);
+            return WritePng(Encode(text));
+        }
+
+        /// <summary>Writes one picture with a Code 128 for each text, top to bottom in the order given, and returns its path.</summary>
+        public static string WriteLabel(params string[] texts)
+        {
+            if (texts.Length == 0)
+                throw new ArgumentException("A label needs at least one text.", nameof(texts));
+            return WritePng(Stack(Array.ConvertAll(texts, Encode)));
+        }
+
+        static string WritePng(BitMatrix modules)
+        {
             var rows = new MemoryStream();
             using (var zlib = new ZLibStream(rows, CompressionLevel.Optimal, leaveOpen: true))
                 for (int y = 0; y < modules.Height; y++)
@@ -36,6 +49,36 @@
                 WriteChunk(png, "IEND", Array.Empty<byte>());
             }
             return path;
+        }
+
+        static BitMatrix Encode(string text)
+        {
+            return new BarcodeWriterGeneric { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = 600, Height = 160, Margin = 20 } }.Encode(text);
+        }
+
+        static BitMatrix Stack(BitMatrix[] codes)
+        {
+            const int gap = 40; // white rows between codes: the bars fill each code's full height
+            int width = 0;
+            int height = gap * (codes.Length - 1);
+            foreach (BitMatrix code in codes)
+            {
+                width = Math.Max(width, code.Width);
+                height += code.Height;
+            }
+
+            var label = new BitMatrix(width, height);
+            int top = 0;
+            foreach (BitMatrix code in codes)
+            {
+                int left = (width - code.Width) / 2;
+                for (int y = 0; y < code.Height; y++)
+                    for (int x = 0; x < code.Width; x++)
+                        if (code[x, y])
+                            label[left + x, top + y] = true;
+                top += code.Height + gap;
+            }
+            return label;
         }
 
         static void WriteChunk(Stream png, string type, byte[] data)
